The customer payments distributions dialog copes badly while its view model is working. The window is disabled, but the user can still close it from the title bar in the middle of the work. Every allocation change recomputes the grid's totals, even in a long run of changes. When the work ends, the keyboard focus is not put back where it was.

Closing should be refused during the work, unless the view model closes the dialog itself or has reported an exception. Totals should refresh once at the end, and focus should return to where the user was.

The dialog learns about work through the view model's IsBusy event. The handler attached on load does two things with the reported value: it sets a wait cursor and it turns IsEnabled off, then reverses both when the value is false. Nothing remembers that the dialog is busy, so no other member of the window can take it into account. Each of the gaps here follows from that missing piece of state.

The most serious gap is closing. Setting IsEnabled to false on a WPF window disables its content, but the title bar belongs to the system and its close button keeps working, as does Alt+F4. The present closing handler writes the maximized setting, saves it and never touches e.Cancel. A user who gets impatient while asynchronous work runs can therefore dismiss the dialog under it. If the work blocks the UI thread, the click only gets processed afterwards, so it is work that lets messages through that matters.

The second gap is the totals. UpdateAllocations calls CalculateAggregates on the grid every time, whether or not the view model is in the middle of something. If it reports ten changes during one piece of work, the grid does ten passes, and nine of them produce figures for a window the user cannot use yet. The last pass is the only one that matters.

The third is the keyboard. A disabled control cannot hold the keyboard focus, so once the window is disabled for long enough for WPF to re-evaluate focus, the cell or button the user was on loses it. The current handler enables the window again and stops there. Someone entering distributions from the keyboard then has to find their place again.

I want one method that receives the reported value and owns the transition, with a handful of private fields behind it. The event handler shrinks to passing busyArgs.Value along. The cursor and IsEnabled assignments stay unconditional, as they are today, so a report of false without an earlier true still does exactly what it does now. Only the extra steps depend on the value actually changing.

I considered counting nested reports, so that two trues need two falses. That would change today's rule, where the latest value wins, and a view model that reports true twice and false once would leave the window locked. Keeping the latest value is safer, and a repeated true simply does not record the focus a second time, which matters because by then the focus has probably already gone.

Refusing to close needs care, because the view model also closes the dialog through CloseDialog. It is quite likely to do that at the end of a save, before it reports that it is no longer busy. Setting DialogResult raises Closing as well, so a blunt refusal would cancel a legitimate close. CloseDialog therefore grants permission first, and the closing handler only cancels when the dialog is busy and no permission has been given. The permission is withdrawn whenever new work begins, so an old one cannot leak into a later run.

There is a second reason to grant it. If the work throws, the report that it has ended may never arrive, and the user would be facing a disabled window that also refuses to close. HandleException is where such failures reach this view, so it grants the same permission before reporting anything. What remains is a view model that goes quiet without an exception and without reporting false; whether that can happen still has to be checked on its side.

A confirmation prompt instead of a refusal is tempting, since the class already has message helpers. But a message box opened inside Closing pumps messages, so the work could finish and call CloseDialog while the window is still closing, and WPF throws when Close is called at that point. A silent refusal under a wait cursor avoids that trap.

I keep saving the maximized setting on every Closing, including a refused one, and decide about cancelling afterwards. Returning early would look tidier, but WPF ignores the cancellation when the application is shutting down, and then the setting would no longer be saved in a case where it is saved today. Writing it once too often does no harm, because the real close writes the current state again.

For focus, I record Keyboard.FocusedElement before disabling the window, and only if the focus is inside this dialog. When the work ends I enable the window, refresh the totals if they are outdated, and then call Focus on the recorded element. The work may have rebuilt grid rows or disabled the button that started it, in which case Focus returns false and the grid itself is focused instead. If the dialog is not the active window at that moment, I leave focus alone rather than pull the user back.

The handler is a lambda and is never detached, so the view model can still report to a window that has closed. Today that only sets two properties on a dead window, but with the new steps it could recompute totals as well. Detaching would need the delegate kept in a field, and that means naming the event's delegate type, which these lines never do. Recording that the window has closed, and ignoring reports from then on, achieves what is needed. The payments view creates this dialog with the parameterless constructor, and that stays available.

Take a run that reports true, calls UpdateAllocations three times and reports false. Under the present lines CalculateAggregates runs three times, and a click on the title bar's close button in between closes the dialog. Under the new ones the three calls only mark the totals as outdated, the click leaves e.Cancel at true, and the final false triggers one CalculateAggregates. With true, CloseDialog(true), false, the dialog closes with DialogResult true as it does now, and the late false is ignored.

Tests need a real window on an STA thread. They should pin down that Closing is cancelled while busy, that it goes through after CloseDialog or HandleException, and that a fresh true after a handled exception makes the dialog refuse again. They should also check that UpdateAllocations outside busy periods still recomputes at once, that a run without allocation changes causes no recompute, and that focus lands on the recorded element, or on the grid when that element can no longer take it.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class CustomerPaymentsDistributionsView : Window, ICustomerPaymentsDistributionsViewModelView
     {
+        // True while the view model reports that it is working.
+        private bool isBusy;
+        // True when the dialog may close although the view model is still working.
+        private bool canCloseWhileBusy;
+        // True once the dialog has closed.
+        private bool isClosed;
+        // True when allocations changed while busy and the totals are still to be recomputed.
+        private bool totalsOutdated;
+        // The element that had the keyboard focus when the current work began, if any.
+        private IInputElement focusBeforeBusy;
+
         public CustomerPaymentsDistributionsView()
         {
             InitializeComponent();
@@ -63,10 +74,14 @@
 
         /// <summary>
         /// Handles all unexpected exceptions, otherwise notify with exception.
+        /// An exception reported while the dialog is busy also lets the user close it.
         /// </summary>
         /// <param name="ex">The exception to be handled.</param>
         public void HandleException(Exception ex)
         {
+            // The work that failed may never report its end, so the user must be able to leave.
+            this.canCloseWhileBusy = true;
+
             // handles known and specified application or data exceptions
             if (!ReportErrorExceptionHandler.HandleException(ex, Constants.DataAccessExceptionHandler,
                 this.MessageCaption, TaskMessageBox.ReportError) && !new PervasiveExceptionHandler().HandleException(ex,
@@ -94,6 +109,14 @@
         /// </summary>
         public void UpdateAllocations()
         {
+            if (this.isBusy)
+            {
+                // One pass when the work ends covers every change made during it.
+                this.totalsOutdated = true;
+                return;
+            }
+
+            this.totalsOutdated = false;
             // Recomputes the grid's totals, which do not refresh by themselves when the view model
             // changes allocations.
             this.gridDistributions.CalculateAggregates();
@@ -105,6 +128,10 @@
         /// <param name="success">Dialog success result.</param>
         public void CloseDialog(bool success)
         {
+            // The view model knows when its work is done, so it may close the dialog while it still
+            // reports busy.
+            this.canCloseWhileBusy = true;
+
             // Setting DialogResult closes a window shown with ShowDialog; it throws if the window
             // was not opened that way.
             this.DialogResult = success;
@@ -112,6 +139,42 @@
         }
 
         /// <summary>
+        /// Enters or leaves the busy state reported by the view model. While busy the whole window is
+        /// disabled and shows a wait cursor; afterwards totals and keyboard focus are brought back.
+        /// </summary>
+        /// <param name="busy">True while the view model is working.</param>
+        private void SetBusy(bool busy)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            bool wasBusy = this.isBusy;
+            this.isBusy = busy;
+            if (busy && !wasBusy)
+            {
+                this.canCloseWhileBusy = false;
+                // Read before the window is disabled, because a disabled control loses the focus.
+                this.focusBeforeBusy = this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
+            // A null cursor restores the default.
+            this.Cursor = busy ? Cursors.Wait : null;
+            this.IsEnabled = !busy;
+
+            if (wasBusy && !busy)
+            {
+                if (this.totalsOutdated)
+                {
+                    this.UpdateAllocations();
+                }
+
+                this.RestoreFocus();
+            }
+        }
+
+        /// <summary>
         /// Loaded event handler.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -134,18 +197,14 @@
             }
 
             viewModel.View = this;
-            // While busy the whole window is disabled and shows a wait cursor; a null cursor
-            // restores the default. The handler is never detached, so it lives as long as the view
-            // model holds it.
-            viewModel.IsBusy += (o, busyArgs) =>
-                {
-                    this.Cursor = busyArgs.Value ? Cursors.Wait : null;
-                    this.IsEnabled = !busyArgs.Value;
-                };
-        }
-
-        /// <summary>
-        /// Closing event handler.
+            // The handler is never detached, so it lives as long as the view model holds it;
+            // SetBusy ignores what arrives after the dialog has closed.
+            viewModel.IsBusy += (o, busyArgs) => this.SetBusy(busyArgs.Value);
+        }
+
+        /// <summary>
+        /// Closing event handler. Refuses to close while the view model is working, unless the view
+        /// model closes the dialog itself or has reported an exception.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">The event arguments</param>
@@ -155,6 +214,43 @@
             // maximized.
             Settings.Default.SPSDistributionsMaximized = this.WindowState == WindowState.Maximized;
             Settings.Default.Save();
+
+            if (this.isBusy && !this.canCloseWhileBusy)
+            {
+                // Disabling the window leaves its title bar working, so the user can still ask to
+                // close it; the work has to finish first.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the dialog has closed, so that later busy reports are ignored.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the keyboard focus to the element that had it when the work began.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            UIElement element = this.focusBeforeBusy as UIElement;
+            this.focusBeforeBusy = null;
+            if (element == null || !this.IsActive)
+            {
+                return;
+            }
+
+            // The work may have rebuilt the rows or disabled the element; the grid is the next best
+            // place to continue from.
+            if (!element.Focus())
+            {
+                this.gridDistributions.Focus();
+            }
         }
 
         /// <summary>
